Checks against the device screen are loose. The screen holds every page the run drew, one after another, yet most checks search the whole of it. A product line from an early drawing, or from another page, can satisfy a check about the page the run ended on. The launcher test narrows the screen by hand, but only from a heading to the end of the output. Tests need a simple, shared way to pick out the last drawing of a named page and assert against that alone. A missing page should fail with the full screen in the message.

The fixture starts the device program with a data folder and some arguments, writes the input lines to it, and returns everything it printed as one string. Each page the device draws appears in that string under a heading line such as "== HomePage ==" or "== ProductSelectPage", and later drawings simply follow earlier ones. So a single run can hold the same page several times, plus whatever pages the input walks through.

The checks in this class mostly treat that string as a bag of text. The domestic START test asserts that "== ProductSelectPage", "Domestic Top-Up" and "[item] 301001.png\n" each occur somewhere in the screen. Its own comment says the page is built again once the catalog is downloaded, so there are probably two drawings of the product list: the first without products, the last with them. The test cannot tell which drawing carried the item line, or whether it came from a different page. The product codes test has the same weakness. Its input goes through the settings and back before tapping into the list, so several pages are on the screen when it searches for "[item] 301001.png | 301001\n".

The launcher test already knows this. It takes LastIndexOf("== HomePage ==") and matches against the substring from there to the end. That is the right idea, but it is written inline. It also runs on to the end of the output rather than stopping at the next heading, and it asserts the heading is present with the whole screen as the message. Other test classes that share this fixture, the selling jobs for instance, also look for "== HomePage ==" in a run's screen, so the need is not local to this class.

I want one public static helper on StartedDevice that takes a screen and a page name and returns the last drawing of that page. That drawing runs from its "== name" heading up to and including the newline before the next heading line, or to the end of the screen if no heading follows. When the page is missing, it fails through Assert.True and puts the whole screen in the message, as the launcher test does today. The helper is static because it works on any screen string. The fixture's own Screen is just one of them, and Run returns the others.

The alternative the code suggests is to keep copying the LastIndexOf pattern into each test. That leaves each test to get the cut-off wrong in its own way, and it never stops at the next heading. A second option is to make Run itself return pages. That would change what every caller gets today, and callers match regexes against the raw screen, so Run stays as it is.

The cut-off has to keep the newline that ends the page's last line. The domestic test asserts "[item] 301001.png\n" with the newline, to pin that no code follows the file name. If that item is the page's last line, cutting just before "\n== " would drop the newline and make a correct screen fail. So I search for "\n== " starting after the heading and take the substring through that newline. For the screen "== HomePage ==\nA\n== SettingsPage ==\nB\n", the HomePage drawing is "== HomePage ==\nA\n" and the SettingsPage drawing is "== SettingsPage ==\nB\n". I start the search at start + 1, so the heading's own leading "== " can never count as the next heading.

The name is matched as a prefix of the heading, the same way the domestic test matches "== ProductSelectPage" without its closing marks. "HomePage" therefore finds "== HomePage ==". Matching uses ordinal comparison, as the existing LastIndexOf call does. I do not try to insist that the heading starts a line. The old code did not either, and page content that begins with "== " plus a page name seems unlikely.

Applying it tightens each device test without dropping anything. The launcher test matches its two image lines inside the last HomePage drawing instead of from that heading to the end. The domestic START test takes the last ProductSelectPage drawing and checks "Domestic Top-Up" and the plain item line there. The old bare check for the heading is now made by the helper itself, which fails if the page never appears. The product codes test checks for the coded item line in the last product list drawing, not anywhere in a run that also passed through the settings.

Because the device tests only exercise the helper on real output, I also add a fact that pins the helper down on a fixed string. It uses a screen that draws HomePage twice with a product page in between and ends with a settings page. The HomePage result must be the second drawing only, up to and including its last newline: "== HomePage ==\n1. [image, tap] 302001.png\n". The last page must run to the end. A page that never appears must throw. Assert.True throws an xunit exception, so Assert.ThrowsAny<Exception> covers it without pulling in the xunit internals. This fact does not start the device, although the class fixture still runs once for the class as it does now.

The header comment says each run's screen is read from standard output. I extend it to say that a page is read as its last drawing on that screen, so the comment keeps describing how these tests look at output. Nothing about how the device is started, what arguments or input it gets, the data folder, or the timeout changes. Run and Screen keep their signatures and results, so the admin, selling and service job tests that call device.Run and device.Data keep working unchanged.

Under the old lines, the domestic test would pass on a screen whose last product list drawing lacked the item and whose settings page happened to show "[item] 301001.png\n". Under the new lines it only passes if the final product list drawing holds both the title and the item line.

@@ -1,6 +1,6 @@
 // The app started through the device stand-in (stubs/Device), as a person starts it from the README: from the
 // launcher on a new device, and by a caller app's START intent; the product grids it draws. Each run is the device program with its own
-// server stand-in, its screen read from standard output.
+// server stand-in, its screen read from standard output; a page on that screen is read as its last drawing.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +44,18 @@
             return screen.Result;
         }
 
+        /// <summary>
+        /// The last drawing of the named page on a screen: from its "== name" heading through the newline before the
+        /// next page's heading, or to the end of the screen. Fails, showing the screen, when the page was never drawn.
+        /// </summary>
+        public static string Page(string screen, string name)
+        {
+            var start = screen.LastIndexOf("== " + name, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no " + name + " on the screen:\n" + screen);
+            var next = screen.IndexOf("\n== ", start + 1, StringComparison.Ordinal);
+            return next < 0 ? screen.Substring(start) : screen.Substring(start, next - start + 1);
+        }
+
         static string DeviceDll()
         {
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
@@ -73,10 +85,9 @@
         [Fact]
         public void LauncherReachesTheHomePageWithTheProductsTheUpdatersFetched()
         {
-            var home = device.Screen.LastIndexOf("== HomePage ==", StringComparison.Ordinal);
-            Assert.True(home >= 0, device.Screen);
+            var home = StartedDevice.Page(device.Screen, "HomePage");
             // The top sellers of the server's sales index, best first, with their downloaded images.
-            Assert.Matches(@"\[image, tap\] 301001\.png\n.*\[image, tap\] 302001\.png", device.Screen.Substring(home));
+            Assert.Matches(@"\[image, tap\] 301001\.png\n.*\[image, tap\] 302001\.png", home);
         }
 
         [Fact]
@@ -84,11 +95,11 @@
         {
             // On a new device: the page is built again once the catalog is downloaded.
             var screen = device.Run("--reset --action com.ellafen.prepaidmini --extra COMMAND=START --extra PRODUCT=DOMESTIC", "quit");
+            var page = StartedDevice.Page(screen, "ProductSelectPage");
 
-            Assert.Contains("== ProductSelectPage", screen);
-            Assert.Contains("Domestic Top-Up", screen);
+            Assert.Contains("Domestic Top-Up", page);
             // The grid's renderer draws each product's image; its code only when the settings ask for it.
-            Assert.Contains("[item] 301001.png\n", screen);
+            Assert.Contains("[item] 301001.png\n", page);
         }
 
         [Fact]
@@ -96,7 +107,20 @@
         {
             var screen = device.Run("", "tap 6\ntype 2 7410\ntap 5\ntap 7\ntap 5\nback\nback\ntap 7\nquit");
 
-            Assert.Contains("[item] 301001.png | 301001\n", screen);
+            Assert.Contains("[item] 301001.png | 301001\n", StartedDevice.Page(screen, "ProductSelectPage"));
+        }
+
+        [Fact]
+        public void PageIsTheLastDrawingOfThePageUpToTheNextHeading()
+        {
+            var screen = "== HomePage ==\n1. [image, tap] 301001.png\n== ProductSelectPage ==\n[item] 301001.png\n"
+                + "== HomePage ==\n1. [image, tap] 302001.png\n== SettingsPage ==\n2. [edit]\n";
+
+            Assert.Equal("== HomePage ==\n1. [image, tap] 302001.png\n", StartedDevice.Page(screen, "HomePage"));
+            Assert.Equal("== ProductSelectPage ==\n[item] 301001.png\n", StartedDevice.Page(screen, "ProductSelectPage"));
+            // The last page on the screen runs to its end.
+            Assert.Equal("== SettingsPage ==\n2. [edit]\n", StartedDevice.Page(screen, "SettingsPage"));
+            Assert.ThrowsAny<Exception>(() => StartedDevice.Page(screen, "ReceiptPage"));
         }
     }
 }
